When the string cache is cleaned up because it has grown too large, it forgets every string at once, including those requested a moment ago. Parts of the program still hold the old instances, so the next request for an equal string stores a second copy, and the sharing the cache exists for is lost.

Cleanups in the inUse and inLoad modes should release only strings that have not been requested recently, and should report and log what they really released. A forced cleanup must still empty the cache completely. The size limits and hint counting stay as they are.

The cache exists so that equal strings end up as one object. Today all strings sit in one set, stringCache, and Cleanup treats that set as a single block. Once a call gets past the size checks, the set is cleared whatever the mode was, hintCount goes back to zero and the old count divided by 1000 is returned. Nothing records which strings are popular and which were seen once.

That hurts most for the strings that matter most. Say a caller holds the cached instance of "b" and "b" is requested all the time. An inLoad cleanup arrives with 131072 strings cached, which is exactly mediumLimit, so it is not below the limit and the set is cleared. The next request passes a fresh "b", the lookup misses, and that fresh object is stored and returned. Two equal objects now live side by side for as long as the first caller keeps its own. The cleanup has freed the set's entries, but for strings still in use it creates duplicates instead of saving memory.

What is missing is a notion of recent use. The exact answer would be a timestamp or a linked order per string, but that means an extra object or field per entry and bookkeeping on every hit, in a method that StringParser runs over the elements of a string array. It would also need removal of single entries, and the code here only ever uses lookup, Add, Count and Clear on GenericSet. I do not want to rely on a removal method whose behaviour I would first have to check.

Two generations give a good approximation with just those four operations. stringCache keeps the recent strings and a second set, olderStrings, holds the previous generation. A request looks in the recent set first and returns on a hit, so the common path costs the same single lookup as now. On a miss it looks in the older set, and if the string is there, that same instance is added to the recent set as well. Whatever only the older set contains has therefore not been requested since the generations last changed, and that is exactly what a cleanup may drop.

Changing generations is then cheap: clear the older set, let the recent set take its place, and use the emptied one for new strings. No strings are copied from one set to the other. Returning the older instance rather than the argument is essential, because otherwise promotion itself would create the duplicates I want to avoid.

A promoted string sits in both sets, so adding the two counts would overstate the size and trip the limits too early. I keep sharedCount, raised once per promotion and reset when generations change. The number of distinct strings is the sum of both counts minus sharedCount, and the number dropped is the older count minus sharedCount. A string is promoted at most once per generation, since every later request finds it in the recent set.

There is a trap in the first cleanup. If the older set only ever filled during cleanups, the first one would find it empty and release nothing, just when memory is wanted. So Cache starts a generation itself when a new string arrives, the older set is empty and the recent set has reached lowerLimit, 65536. That step drops nothing, because there is nothing older to drop. It also means that a cache holding more than 65536 strings always has an older generation, which covers every size at which a cleanup gets past the limits or a hint is counted.

With values: 131072 distinct strings are requested once each and then Cleanup runs with inLoad. Today all of them go and the result is 131. With generations, the first 65536 are older and the other 65536 recent, so 65536 are dropped and the result is 65. If 50000 of the older ones had been requested again, they would be in both sets, only 15536 would be dropped, and the result would be 15. In that second case a later request for one of the 50000 still returns the instance handed out before.

The hint logic keeps its shape. It compares the distinct total where it compared the set's count, against the same limits, and after 10 hints the next inUse or inLoad call releases strings even below its limit. What changes is that this release also spares the recent strings, so the two comments saying that the cache is then cleared have to be reworded. hintCount still returns to zero after any release.

A forced cleanup has to stay absolute. The Cleaner finalizer calls it to get rid of the whole cache, so force empties both sets and resets sharedCount. I phrase the condition so that only inUse and inLoad keep recent strings and every other mode clears everything, which is what happens now to any mode the switch does not name. The log text for a full clear stays as it is. For a partial release "Cleared when containing" would be untrue, so that case reports how many of how many items were released.

The lock needs care. Both Cache and Cleanup lock the stringCache object itself today, which works because the field always refers to the same set. Once the sets trade places, one thread could hold the former recent set while another locks the new one, and both would be inside at once. A separate readonly object, cacheLock, guards both sets and the counter. The helpers that change generations are only called while it is held, and their comments say so.

There are costs I accept. A string that is new to the cache now takes two failed lookups instead of one. Promoted strings occupy an entry in each set until the generations change, and a second set of capacity 65535 is created up front. A cleanup can also release little, for instance when nearly all strings are recent because the previous cleanup left a small older generation. That is bounded: whatever is not requested between one such release and the next is dropped by the second, and force remains available when everything must go.

Callers of Cache see the same contract: null stays null, a first request returns its argument, and a repeated one returns the known instance. CharBufferTests already asserts that two equal strings come back as the same object, and that holds whichever set contains the string. Callers of Cleanup will see smaller results for inUse and inLoad, which is right, since the amount is meant to say what was released. Whether GarbageCollector reacts to small amounts in some special way still has to be checked.

Tests should pin the behaviour at the generation boundary. Fill the cache past 131072 distinct strings, request one early string again, run an inLoad cleanup, and assert that an equal copy still yields the first instance while an early string that was not requested again yields the copy. Then force a cleanup and assert that even the popular string is forgotten. The cache is static and shared, so each test should begin with a forced cleanup, and its exact counts only hold while nothing else is caching strings in parallel.

@@ -9,15 +9,25 @@
 {
 	/// <summary>
 	/// A cache for translating equal strings into one single object.
+	/// The strings are kept in two generations, so that a cleanup can release those
+	/// not requested recently and still keep the others.
 	/// </summary>
 	public sealed class StringCache: ICleanup
 	{
 		// Singleton instance, registered to get Cleanup calls.
 		private static readonly StringCache	instance =  new StringCache();
 
+		// The generations trade places, so neither of them can serve as the lock.
+		private static readonly object		cacheLock = new object();
+
+		// stringCache contains the strings requested since the last change of generations.
+		// A string found in olderStrings is added to stringCache too; sharedCount counts these.
 		private static GenericSet<string>	stringCache =  new GenericSet<string>(65535, StringComparer.Ordinal);
+		private static GenericSet<string>	olderStrings =  new GenericSet<string>(65535, StringComparer.Ordinal);
+		private static int					sharedCount = 0;
+
 		private static int					forceClearHints = 10;
-		private static int					lowerLimit		= 65536;
+		private static int					lowerLimit		= 65536; // also the size of the first generation
 		private static int					mediumLimit		= 131072;
 		private static int					upperLimit		= 262144;
 
@@ -43,14 +53,27 @@
 			if (String == null)
 				return null;
 
-			lock (stringCache)
+			lock (cacheLock)
 			{
 				string cached;
-				if (!stringCache.TryGetContained(String, out cached))
-				{
-					stringCache.Add(String);
-					return String;
-				}
+				if (stringCache.TryGetContained(String, out cached))
+					return cached;
+
+				if (olderStrings.TryGetContained(String, out cached))
+				{
+					// Keep the known instance, callers may still hold it.
+					sharedCount++;
+				}
+				else
+				{
+					cached = String;
+
+					// Without an older generation the next cleanup would have nothing to release.
+					if (olderStrings.Count == 0 && stringCache.Count >= lowerLimit)
+						StartGeneration();
+				}
+
+				stringCache.Add(cached);
 
 				return cached;
 			}
@@ -97,12 +120,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases cached strings. The modes inUse and inLoad keep the strings requested recently,
+		/// any other mode clears the cache completely.
+		/// </summary>
 		public int Cleanup(CleanupMode mode)
 		{
 			// make sure cached relationships do not change
-			lock (stringCache)
-			{
-				int released = stringCache.Count;
+			lock (cacheLock)
+			{
+				int total = stringCache.Count + olderStrings.Count - sharedCount;
 
 				if (hintCount < forceClearHints)
 				{
@@ -111,11 +138,11 @@
 						case CleanupMode.force :
 							break; // always clear
 						case CleanupMode.inUse :
-							if (released < upperLimit)
+							if (total < upperLimit)
 							{
-								if (released > mediumLimit)
+								if (total > mediumLimit)
 								{
-									// Count the hint; after 'forceClearHints' hints the cache is cleared.
+									// Count the hint; after 'forceClearHints' hints the older strings are released.
 									hintCount++;
 								}
 
@@ -124,11 +151,11 @@
 
 							break;
 						case CleanupMode.inLoad :
-							if (released < mediumLimit)
+							if (total < mediumLimit)
 							{
-								if (released > lowerLimit)
+								if (total > lowerLimit)
 								{
-									// Count the hint; after 'forceClearHints' hints the cache is cleared.
+									// Count the hint; after 'forceClearHints' hints the older strings are released.
 									hintCount++;
 								}
 
@@ -139,19 +166,62 @@
 					}
 				}
 
-				if (LogEvent.StringCache.isOn)
-					Log.LogInfo(LogEvent.StringCache,
-						"Cleared when containing " + released + " items, CleanupMode: " + mode + ".");
-
-				stringCache.Clear();
+				int released;
+				if (mode == CleanupMode.inUse || mode == CleanupMode.inLoad)
+				{
+					released = StartGeneration();
+
+					if (LogEvent.StringCache.isOn)
+						Log.LogInfo(LogEvent.StringCache,
+							"Released " + released + " of " + total + " items, CleanupMode: " + mode + ".");
+				}
+				else
+				{
+					if (LogEvent.StringCache.isOn)
+						Log.LogInfo(LogEvent.StringCache,
+							"Cleared when containing " + total + " items, CleanupMode: " + mode + ".");
+
+					ClearGenerations();
+					released = total;
+				}
+
 				hintCount = 0;
 				return released / 1000; // the amount released is expected to be in KB.
 			}
 		}
 
 		/// <summary>
+		/// Drops the strings contained in the older generation only and makes the recent generation
+		/// the older one. Call this only while holding cacheLock.
+		/// </summary>
+		/// <returns>The number of strings dropped.</returns>
+		private static int StartGeneration()
+		{
+			int dropped = olderStrings.Count - sharedCount;
+
+			GenericSet<string> emptied = olderStrings;
+			emptied.Clear();
+
+			olderStrings = stringCache;
+			stringCache = emptied;
+			sharedCount = 0;
+
+			return dropped;
+		}
+
+		/// <summary>
+		/// Drops all strings of both generations. Call this only while holding cacheLock.
+		/// </summary>
+		private static void ClearGenerations()
+		{
+			stringCache.Clear();
+			olderStrings.Clear();
+			sharedCount = 0;
+		}
+
+		/// <summary>
 		/// Private class handling the stringCacheRefernce cleanup.
-		/// When an instance is collected, its finalizer clears the string cache.
+		/// When an instance is collected, its finalizer clears both generations of the string cache.
 		/// </summary>
 		private sealed class Cleaner
 		{
@@ -163,7 +233,7 @@
 				set { usedCount = value; }
 			}
 
-			// Clear the string cache when this cleaner is collected.
+			// Clear the string cache completely when this cleaner is collected.
 			~Cleaner()
 			{
 				instance.Cleanup(CleanupMode.force);
